Switching IsBlinking on for an element whose BlinkManager is explicitly null silently does nothing, so a bad binding or resource is hard to track down. Developers should get a trace warning that identifies the element and explains the cause. Nothing should start throwing.

When IsBlinking changes, onIsBlinkingChanged fetches the element's BlinkManager and calls RefreshSynch only if it is not null. With a null manager the callback simply ends. The summary documents that as a no-op, so it is deliberate, but it also hides a likely mistake: someone asks for blinking, no refresh is requested, and nothing says why. The summary also notes that changing BlinkManager alone triggers no refresh, so a manager that arrives after IsBlinking does not repair the situation by itself.

Throwing from the callback would be louder, but the exception would surface from whatever sets the property and break code that relies on the documented no-op. Silently substituting another manager would override an explicit null. I prefer to keep the control flow and report through Trace.TraceWarning, which needs only System.Diagnostics. The message has to name the element, because a view can hold many of them, so I give its full type name and, for a FrameworkElement, its Name. It also says what to do: assign a manager first, or clear the null so the shared instance applies, which is probably the property's default but worth confirming.

Take a Button named muteButton with a null manager. Setting IsBlinking from false to true produces no output today; with the change it writes a warning containing System.Windows.Controls.Button and 'muteButton'. Going back from true to false stays quiet, since nobody is asking for blinking then. With a non-null manager, both directions still call RefreshSynch and write nothing. An element that is not a FrameworkElement, or has no name, gets an empty name next to its type.

The summary has to mention the warning, since "no-op" alone would no longer be accurate. A test should attach a trace listener and pin down one warning for false to true with a null manager, none for true to false, and no exception in either case. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DalroVio.Controls.AttachedProperties.UIElement
@@ -16,7 +17,8 @@
 
       /// <summary>
       /// Only changes to IsBlinking reach the manager; changing BlinkManager alone triggers no
-      /// refresh. A manager explicitly set to null makes this a no-op.
+      /// refresh. With a manager explicitly set to null nothing is refreshed; switching blinking on
+      /// in that state writes a trace warning, because the request would otherwise be lost silently.
       /// </summary>
       private static void onIsBlinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -24,6 +26,18 @@
          if (manager != null)
          {
             manager.RefreshSynch();
+         }
+         else if ((bool)e.NewValue)
+         {
+            // Fully qualified, like UIElement, to stay clear of namespaces named after WPF types.
+            System.Windows.FrameworkElement frameworkElement = d as System.Windows.FrameworkElement;
+            string elementName = frameworkElement != null ? frameworkElement.Name : String.Empty;
+
+            Trace.TraceWarning(
+               "IsBlinking was set to true on {0} (Name: '{1}'), but its BlinkManager is null, so no blink refresh was requested. " +
+               "Assign a BlinkManager before setting IsBlinking, or clear the null value to use the global instance.",
+               d.GetType().FullName,
+               elementName);
          }
       }
 
